Every time a user signs in, the profile document that comes back from the directory is parsed with AzureAdUserData.FromJson, and each call rebuilds a Newtonsoft serializer from the shared settings and copies its converter list before it reads anything. ToJson does the same when it writes. The only way in is a string, so a caller always has to buffer the whole response body first. I want both directions to stop doing that setup work on every call, and I want a caller to be able to parse the body straight from a stream. What callers get back today must not change.

FromJson is a one-line call to JsonConvert.DeserializeObject with Converter.Settings, and ToJson is a one-line call to JsonConvert.SerializeObject with the same settings. Those convenience methods build a fresh JsonSerializer on every call. They first apply JsonConvert.DefaultSettings, then copy the values from the settings object, including its converter collection with the IsoDateTimeConverter. Only then do they create a reader or writer and do the actual work. UserService calls FromJson on each profile response, after it has already turned the whole HTTP body into a string with ReadAsStringAsync. That makes this per-request path, and the setup work is repeated for nothing: the settings are a static readonly instance that nothing in the code mutates after type initialisation.

The fix follows from that. Converter should hold one JsonSerializer built from Settings, and both directions should use it. I build it with JsonSerializer.CreateDefault(Settings) rather than JsonSerializer.Create, because CreateDefault is what the JsonConvert helpers use, so any global DefaultSettings are still layered underneath as before. The one difference is that they are now picked up once, when Converter is initialised, instead of on every call. Nothing probably sets them at runtime, but that is worth confirming. A JsonSerializer is safe to share between threads as long as nobody changes it, so I document that Settings must stay untouched once the serializer exists. I declare Serializer after Settings so static initialisation runs in the right order.

There is one subtle piece of parity. JsonConvert.DeserializeObject turns on CheckAdditionalContent when the settings have not set it. Settings does not set it, so today trailing text after the root object makes FromJson throw. A serializer made directly from the settings would leave that check off and silently accept the junk. I set CheckAdditionalContent to true when I create the shared serializer, so that behaviour stays the same.

On the read side, the string overload keeps its signature. It wraps the text in a StringReader and then a JsonTextReader, which is what DeserializeObject does internally, and hands the reader to the shared serializer. Deserialize applies DateParseHandling.None and the other reader settings itself, so the object fields still come out as the raw values they were before. A new overload that takes a Stream lets UserService read the body directly later and skip allocating the full string. Both overloads meet in a private overload that takes a TextReader, so the deserialize call lives in one place. The StreamReader detects encoding from the byte order mark, defaulting to UTF-8, and is created with leaveOpen set. FromJson then never disposes a stream it does not own. To get leaveOpen I have to pass a buffer size explicitly, and 1024 matches the framework default.

The write side does what SerializeObject does by hand. It uses a StringBuilder with an initial capacity of 256 behind a StringWriter with invariant culture, and a JsonTextWriter whose Formatting comes from the serializer, which is None here. The difference is that the serializer is no longer rebuilt. The text produced is byte for byte the same, so anything that stores or compares ToJson output is unaffected.

Two concrete inputs show the behaviour. Take the body {"userPrincipalName":"jdoe","id":"00000000-0000-0000-0000-000000000001","mail":null}. Today FromJson returns an object with UserPrincipalName "jdoe", Id equal to that Guid and Mail null. Under the new lines it returns the same values, and UserService looks the user up by "jdoe" exactly as before. For an empty string, DeserializeObject reads no token and returns null today. The new path wraps "" in a reader, the serializer finds no content and also returns null, so the null-conditional check in UserService still sends it down the null branch.

A null string is the one place where the details shift slightly. Both old and new code throw ArgumentNullException, but the parameter name now comes from the StringReader constructor instead of JsonConvert's own validation. No caller passes null today, because the argument comes straight from ReadAsStringAsync, which never returns null.

A test should cover the following. A sample profile must round-trip through FromJson and ToJson to the same JSON text as the current implementation. The Stream overload must give the same object as the string overload and leave the stream open afterwards. Trailing content after the root object must still throw. An empty string must still yield null. A parallel test that calls FromJson from many threads at once would also pin down that sharing the serializer is safe.

I also update the header comment. It says both directions go through Converter.Settings, which would now be only half the story, so it should say they share one serializer built from those settings and that FromJson can read from a stream. That needs System.IO and System.Text in the usings. The public names FromJson, ToJson, Converter.Settings and the property mappings stay as they are, so the stored JSON shape does not change at all.

@@ -1,11 +1,14 @@
 /*
  * Maps a user profile JSON document, with its @odata.context and user fields, onto a typed object
- * and back with Newtonsoft.Json. FromJson and ToJson both go through Converter.Settings, so
- * reading and writing follow the same rules. Fields typed object keep whatever JSON value arrives,
+ * and back with Newtonsoft.Json. FromJson and ToJson both go through one serializer built from
+ * Converter.Settings, so reading and writing follow the same rules, and FromJson can read a
+ * response body straight from a stream. Fields typed object keep whatever JSON value arrives,
  * null or string, without a fixed shape, and id must parse as a Guid.
  */
 using System;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -52,12 +55,44 @@
 
     public partial class AzureAdUserData
     {
-        public static AzureAdUserData FromJson(string json) => JsonConvert.DeserializeObject<AzureAdUserData>(json, WELSAVAN.Core.API.Models.Converter.Settings);
+        public static AzureAdUserData FromJson(string json)
+        {
+            using (var reader = new StringReader(json))
+            {
+                return FromJson(reader);
+            }
+        }
+
+        public static AzureAdUserData FromJson(Stream json)
+        {
+            using (var reader = new StreamReader(json, Encoding.UTF8, true, 1024, true))
+            {
+                return FromJson(reader);
+            }
+        }
+
+        private static AzureAdUserData FromJson(TextReader reader)
+        {
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                return WELSAVAN.Core.API.Models.Converter.Serializer.Deserialize<AzureAdUserData>(jsonReader);
+            }
+        }
     }
 
     public static partial class Serialize
     {
-        public static string ToJson(this AzureAdUserData self) => JsonConvert.SerializeObject(self, WELSAVAN.Core.API.Models.Converter.Settings);
+        public static string ToJson(this AzureAdUserData self)
+        {
+            var builder = new StringBuilder(256);
+            using (var writer = new StringWriter(builder, CultureInfo.InvariantCulture))
+            using (var jsonWriter = new JsonTextWriter(writer))
+            {
+                jsonWriter.Formatting = WELSAVAN.Core.API.Models.Converter.Serializer.Formatting;
+                WELSAVAN.Core.API.Models.Converter.Serializer.Serialize(jsonWriter, self);
+            }
+            return builder.ToString();
+        }
     }
 
     internal static class Converter
@@ -76,5 +111,20 @@
                 new IsoDateTimeConverter { DateTimeStyles = DateTimeStyles.AssumeUniversal }
             },
         };
+
+        /// <summary>
+        /// One serializer built from <see cref="Settings"/> and shared by FromJson and ToJson, so a
+        /// call no longer rebuilds a serializer and copies the converter list. It is safe to share
+        /// across threads only while it and Settings stay unchanged. CheckAdditionalContent is on,
+        /// as JsonConvert.DeserializeObject turns it on, so trailing text is still rejected.
+        /// </summary>
+        public static readonly JsonSerializer Serializer = CreateSerializer();
+
+        private static JsonSerializer CreateSerializer()
+        {
+            var serializer = JsonSerializer.CreateDefault(Settings);
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
     }
 }
